When an item is in reach and some other collider without an item enters or leaves the trigger, the item is lost. Pressing C then does nothing even though the item is still inside. The item in reach should stay selectable until the item itself leaves.

Right now the trigger keeps a single reference. OnTriggerEnter always sets see to true and overwrites it with whatever entered. OnTriggerExit always sets see to false and clears it, no matter which collider left. The existing comment even says that any exit clears it while another object may still be inside. Update only acts on C when it carries GetItem. So a collider without GetItem that enters while an item is in reach makes pressing C a no-op. When that collider leaves, it becomes null and see becomes false, although the item never moved.

Take an example. The item named 水 is inside the trigger, so it is 水 and see is true. A plain collider without GetItem enters. Today it becomes that collider and C does nothing. When the collider leaves, it is null and see is false, so the player cannot pick up 水 without walking out and back in. With the change, the entry of a collider without GetItem is ignored while a GetItem object is held. Its exit is ignored too, because it is not the tracked object. it stays 水, and C toggles its get flag as before.

I prefer two small checks in the callbacks over a list of everything inside the trigger. Update, and probably other scripts, work with one it and one see. Keeping that shape means nothing outside these callbacks has to change. A new item entering still replaces the current one, so the latest item still wins. Only non-items lose the ability to displace an item. The exit guard compares other.gameObject with it, so only the tracked object's departure resets see and it.

Some edge cases remain. When it is null, every entry behaves as today. When it is a non-item, any entry replaces it, as today. After the tracked object leaves, another object that is still inside is not picked up again until it re-enters, because there is no stay callback. That is no worse than now. If the tracked object is destroyed, it compares equal to null, so the next entry overwrites it and Update skips it. The old comment on OnTriggerEnter becomes false and has to be rewritten. A test should check three things: an item survives a non-item entering and leaving, a second item still replaces the first, and the item leaving clears see and it.

@@ -129,13 +129,23 @@
     }
     private void OnTriggerEnter(Collider other)//碰撞箱
     {
+        // An object without GetItem entering does not replace an item already in reach, so a
+        // passing collider cannot hide it. Otherwise the latest entering object is kept.
+        if (it != null && it.GetComponent<GetItem>() != null && other.GetComponent<GetItem>() == null)
+        {
+            return;
+        }
         see = true;
-        // Only the latest entering object is kept, and any exit clears it, even if another object
-        // is still inside.
         it = other.gameObject;
     }
     private void OnTriggerExit(Collider other)
     {
+        // Only the tracked object leaving clears it; another object leaving keeps the item in
+        // reach.
+        if (other.gameObject != it)
+        {
+            return;
+        }
         see = false;
         it = null;
     }
